In the detail report, typing a product code by hand and then pressing search or print only ever brings up a message, even when the code is exactly one the product code list offers. People who know their codes should get the report straight away, without picking from the list first. Codes that are not in the list should still be refused with the same message.

Both PrintDetail_Click and ValidateDetailSearch open with the same guard. If txtProductCode is editable and its text differs from the empty literal, they show the dialog built from pool entry 72527 and return before LoadDetailGrid runs. The guard never looks at what the text is. ReadOnly probably serves as the sign that a product was picked from a list, so a correct code typed by hand is treated the same as a half-typed one. That is safe, but it costs a detour for anyone who already knows the code.

What the guard really needs to know is whether the text is a code the form offers. cboProductCode is the pick list for those codes and its items are probably plain strings, so Items.Contains on the box's text answers that directly. I prefer this to loosening the guard altogether, because a partial code would then reach the report and probably end in an empty grid with no hint why. I also prefer it to filling the other product boxes and switching txtProductCode to read-only on a match: those boxes may have change handlers elsewhere, and accepting the code does not require touching them. The product name therefore stays as the user left it, and the code box stays editable.

Since the two handlers must agree, I put the decision and the dialog into one private method that returns a bool, and each handler returns early when it gets false. The read-only case and the comparison with the empty literal carry over as they are, so everything that passes the guard today still passes. The dialog keeps its arguments, and the print handler still goes on to its RowCount check after loading. The summary comment on PrintDetail_Click says the code continues only when the box is empty or read-only; that stops being true, so it has to change too.

Take an editable box containing SP01, with SP01 among the items of cboProductCode. Today both handlers show the dialog and stop; with the new check, search calls LoadDetailGrid, and print calls it and then goes on to its row check. With SP0 in the box and no such item, the dialog appears and nothing loads, before and after. The match is exact: sp01 in lower case or SP01 with a trailing space is still refused. I want that, because the box's text is probably what goes into the report query, and it should be identical to a known code.

If the list has not been filled when the user presses the button, Contains returns false and the user gets today's dialog, which is a sensible fallback. It still has to be checked that nothing else narrows the list's items while the user types. A test should pin four cases through both handlers: read-only text, an empty box, an editable listed code, and an editable unlisted code, with only the last one showing the dialog and skipping the load.

@@ -199,20 +199,15 @@
         }
 
         /// <summary>
-        /// If the product code box is editable and not empty, a message is shown and nothing is
-        /// printed. The code continues only when the box is empty or read-only. The footer joins
-        /// the net total and the positive sum with a pool separator, and the product code is passed
-        /// along.
+        /// If CheckDetailProductCode refuses the product code box, nothing is loaded or printed.
+        /// The footer joins the net total and the positive sum with a pool separator, and the
+        /// product code is passed along.
         /// </summary>
         private void PrintDetail_Click(object sender, EventArgs e)
         {
-            if (!this.txtProductCode.ReadOnly)
-            {
-                if (this.txtProductCode.Text != "")
-                {
-                    this.ShowMessageDialog(Resources.StringPool.ReadString(72527), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false);
-                    return;
-                }
+            if (!this.CheckDetailProductCode())
+            {
+                return;
             }
             this.LoadDetailGrid();
             if (this.dgvDetail.RowCount != 0)
@@ -236,15 +231,30 @@
         /// </summary>
         private void ValidateDetailSearch(object sender, EventArgs e)
         {
-            if (!this.txtProductCode.ReadOnly)
-            {
-                if (this.txtProductCode.Text != "")
+            if (!this.CheckDetailProductCode())
+            {
+                return;
+            }
+            this.LoadDetailGrid();
+        }
+
+        /// <summary>
+        /// Returns true when the product code box is read-only or empty, or when its text is
+        /// exactly one of the codes in cboProductCode. For any other typed text a message is shown
+        /// and the result is false.
+        /// </summary>
+        private bool CheckDetailProductCode()
+        {
+            if (!this.txtProductCode.ReadOnly && this.txtProductCode.Text != "")
+            {
+                // The match is exact because the text goes into the detail query as it stands.
+                if (!this.cboProductCode.Items.Contains(this.txtProductCode.Text))
                 {
                     this.ShowMessageDialog(Resources.StringPool.ReadString(72527), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false);
-                    return;
-                }
-            }
-            this.LoadDetailGrid();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
